The ranking row in the alliance war list is harder to maintain than it should be. The look of first, second and third place is written out in full three times, although only the icon and the background color differ, so a change to how a top place is drawn has to be repeated by hand in each. The click handler also looks up its own row again, and mixes filling the player record with opening the popup. Please rework the row so that each of these jobs is done in one place. Players must see exactly what they see today.

The row picks its rank look in a chain of four branches. The branches for places 1, 2 and 3 each switch the icon object on and the number label off, ask BuilderFactory for a texture, and set the background. Between those three only two values change: the texture path, which ends in icon_no1, icon_no2 or icon_no3, and the hex color. Everything else is the same text three times, including the four trailing arguments to HandyBuild that follow the texture target and the path.

The cost shows when somebody changes how a top place is drawn. If the icon needs a different loading flag, or another widget has to be hidden, the same modification has to be made in three places, and missing one leaves a single rank looking wrong. That kind of slip is easy to overlook, because it only appears on one row of the list.

So I want one method that draws a top place from a path and a color, and a sibling that draws a numbered place from a text and a color. The chain then says only what is particular to each rank. I keep the if and else chain itself: its conditions are already clear, and leaving them untouched means there is no question about which rank lands where. Rank 0 or a negative rank still falls to the last branch and is printed as a number, as the comment above the chain says.

I consider two other shapes. One is a pair of arrays indexed by rank minus one. That needs a bounds check and splits each place's icon from its color, and it forces me to commit to an element type for the hex values, which today are plain literals handed straight to Utils.GetColorFromHex. The other is to build the path from the rank number, since the names follow a pattern. That saves two strings but makes the asset names impossible to find by searching. Passing both values explicitly is shorter than the first and plainer than the second.

Reuse of rows is the edge case I care about most. AllianceWarPersonalRankDetailDialog gets its rows from a pool and calls SetData on them, so a row that last showed third place may probably come back for fourth. Each of the two methods therefore has to set both objects, never just the one it wants to show. If the numbered method only switched the label on, the old icon_no3 picture would stay beside the 4. I put a short comment on the methods to say so.

Taking rank 2 as an example, the present lines switch texRank on and labelRank off, load Texture/LeaderboardIcons/icon_no2 and color the background from 0x434343. Under the new lines the branch hands that path and that color to the shared method, which makes the same two SetActive calls, the same HandyBuild call with null, true, false and string.Empty, and the same color assignment. For rank 7 the icon goes off, the label goes on with the text 7, and the background comes from 0x0E0E0D, before and after alike. The one shift is that the color, and for a numbered place the rank text, is computed before the objects are toggled, which should not matter for calls that probably just convert a number.

The click handler has a different awkwardness. SetData registers it on this.gameObject, and the handler then takes the clicked object, calls GetComponent for AllianceWarPersonalRankDetailItem and reads Data from the result. That is a detour back to the instance the method is already running on, and it needs a two-line comment to explain why it is safe. Reading Data directly gives the same entry and needs no explanation. The parameter has to stay, because the listener's delegate passes the object.

The same handler also copies a dozen fields into a PlayerRankData and then opens the popup. I separate the two: the handler prepares the popup parameter, and a static method turns an entry into a record. Static is right because it depends only on the entry it receives. For an entry with uid 1001 and worldID 12, the record gets UID as the text 1001 and KingdomId 12, and the popup gets playerID 1001 with showKingdom true, just as now. The cast of worldID to int stays where it is along with its comment.

Nothing a caller relies on moves. SetData keeps its signature, so the dialog's call compiles and behaves as it does today. The public fields, which are probably wired up on a prefab, keep their names and types, so no asset has to be touched. The new methods are all private.

A test should pin the rank boundaries: ranks 1, 2 and 3 show the icon and hide the label, while 4 and 0 do the reverse with the rank as text. It should also run SetData on one row with rank 3 and then rank 4, and again in the opposite order, to check that neither widget is left over. For the click, it is worth checking that after two SetData calls the popup receives the second entry's uid and name.

@@ -25,31 +25,19 @@
         // label. Any other value, including 0 or a negative rank, falls to the numbered branch.
         if (data.rank == 1)
         {
-            Utils.SetActive(texRank.gameObject, true);
-            Utils.SetActive(labelRank.gameObject, false);
-            BuilderFactory.Instance.HandyBuild(texRank, "Texture/LeaderboardIcons/icon_no1", null, true, false, string.Empty);
-            spriteBackground.color = Utils.GetColorFromHex(0x403616);
+            ShowPodiumPlace("Texture/LeaderboardIcons/icon_no1", Utils.GetColorFromHex(0x403616));
         }
         else if (data.rank == 2)
         {
-            Utils.SetActive(texRank.gameObject, true);
-            Utils.SetActive(labelRank.gameObject, false);
-            BuilderFactory.Instance.HandyBuild(texRank, "Texture/LeaderboardIcons/icon_no2", null, true, false, string.Empty);
-            spriteBackground.color = Utils.GetColorFromHex(0x434343);
+            ShowPodiumPlace("Texture/LeaderboardIcons/icon_no2", Utils.GetColorFromHex(0x434343));
         }
         else if (data.rank == 3)
         {
-            Utils.SetActive(texRank.gameObject, true);
-            Utils.SetActive(labelRank.gameObject, false);
-            BuilderFactory.Instance.HandyBuild(texRank, "Texture/LeaderboardIcons/icon_no3", null, true, false, string.Empty);
-            spriteBackground.color = Utils.GetColorFromHex(0x3F3A33);
+            ShowPodiumPlace("Texture/LeaderboardIcons/icon_no3", Utils.GetColorFromHex(0x3F3A33));
         }
         else
         {
-            Utils.SetActive(texRank.gameObject, false);
-            Utils.SetActive(labelRank.gameObject, true);
-            labelRank.text = data.rank.ToString();
-            spriteBackground.color = Utils.GetColorFromHex(0x0E0E0D);
+            ShowNumberedPlace(data.rank.ToString(), Utils.GetColorFromHex(0x0E0E0D));
         }
 
         // The portrait id is turned into a built-in icon path, and the loader is also given the
@@ -64,12 +52,37 @@
         UIEventListener.Get(this.gameObject).onClick = OnPlayerIconClick;
     }
 
+    // Shows the rank as an icon. Both rank widgets are set here and in ShowNumberedPlace, because
+    // a reused row may still carry the other look.
+    private void ShowPodiumPlace(string iconPath, Color background)
+    {
+        Utils.SetActive(texRank.gameObject, true);
+        Utils.SetActive(labelRank.gameObject, false);
+        BuilderFactory.Instance.HandyBuild(texRank, iconPath, null, true, false, string.Empty);
+        spriteBackground.color = background;
+    }
+
+    // Shows the rank as plain text in place of the icon.
+    private void ShowNumberedPlace(string rankText, Color background)
+    {
+        Utils.SetActive(texRank.gameObject, false);
+        Utils.SetActive(labelRank.gameObject, true);
+        labelRank.text = rankText;
+        spriteBackground.color = background;
+    }
+
     private void OnPlayerIconClick(GameObject go)
     {
-        // The entry is read from the clicked object's own component, which is this row because the
-        // handler was registered on its gameObject.
-        AllianceWarPersonalRankData data = go.GetComponent<AllianceWarPersonalRankDetailItem>().Data;
+        LeaderBoardPlayerInfo.LeaderBoardPlayerInfoParameter param = new LeaderBoardPlayerInfo.LeaderBoardPlayerInfoParameter();
+        param.playerID = Data.uid;
+        param.data = CreatePlayerRankData(Data);
+        param.showKingdom = true;
+        UIManager.inst.OpenPopup("LeaderBoard/LeaderBoardPlayerInfo", param);
+    }
 
+    // Rebuilds a ranking entry as the leaderboard record that the player info popup takes.
+    private static PlayerRankData CreatePlayerRankData(AllianceWarPersonalRankData data)
+    {
         PlayerRankData playerData = new PlayerRankData();
         playerData.UID = data.uid.ToString();
         // The world id is narrowed to int for the leaderboard record.
@@ -85,10 +98,6 @@
         playerData.Tag = data.allianceTag;
         playerData.Symbol = data.symbol;
 
-        LeaderBoardPlayerInfo.LeaderBoardPlayerInfoParameter param = new LeaderBoardPlayerInfo.LeaderBoardPlayerInfoParameter();
-        param.playerID = data.uid;
-        param.data = playerData;
-        param.showKingdom = true;
-        UIManager.inst.OpenPopup("LeaderBoard/LeaderBoardPlayerInfo", param);
+        return playerData;
     }
 }
